Conditional formatting can override the plus and minus amounts of an error bar, but the override is never undone. Once a rule has set an amount, a later run of the rules that yields none leaves the bar at the old formatted length, and the amount that came from the data is lost. Each run should start from the data's own amounts, so a bar returns to them when its rule stops applying. An amount set explicitly through `positive` or `negative` must survive later runs. A value replaced through `_updateData` should get its own amounts back.

`_runConditionalFormatRules` reads a style value for each side, converts it to a number or null and, if the result passes the check, assigns it to `positive` or `negative`. Those setters call `setPlus` and `setMinus` on the current error bar value, so the override lands on top of the amount that came from the data. Nothing records what was there before. When a later run produces a result that fails the check, the assignment is skipped, and skipping it means keeping whatever the previous run wrote.

Take a value whose plus amount is 5 and a rule that yields 12. The first run stores 12. If the rule no longer applies on the second run and the converted result fails the check, the present lines write nothing, so the amount stays 12 and the 5 is gone. With the new lines the first run keeps 5 aside and stores 12, and the second run puts 5 back before anything else happens, then finds nothing to write and leaves 5. If the second run yields 9 instead, both versions end at 9, but the new one still remembers 5 rather than 12.

The tidier-looking alternative is to leave the value alone and have the `positive` and `negative` getters return an override when one exists. That does not work here, because the arc and bar variants build their shapes from `_varibility().Plus` and `_varibility().minus` directly and would draw the unformatted length. The formatted amount therefore has to stay in the value object, and what is missing is a way back. I keep the earlier amount and a flag per side. The flag is needed because null is a legitimate amount, so a null saved amount cannot also mean that nothing was saved.

The restore goes ahead of the call to the base method. The base probably evaluates the rules there, and if a rule looks at the error amount it should judge the data and not the result of its own previous run. Restoring after the base call would fix the stuck length but could still let a rule see 12 where the data says 5.

The setters need care, since they are also open to other code. If the data amount is 5, a rule makes it 12 and a caller then sets `positive` to 7, a blind restore would bring back 5 and discard the caller's choice. So each setter clears its side's flag: an amount set that way is the new baseline, and 7 survives the next run as it does today. The formatting code still assigns through the same setters, which is why it raises the flag after the assignment and not before. The restore also goes through them, so it clears the flag as a side effect.

`_updateData` is the other place where saved amounts could go wrong. If the flags outlived the swap, a new value with a plus amount of 8 would be given the old value's 5 on the next run. Restoring before the swap clears the flags and hands the outgoing object its own amounts back. That also covers a caller passing the same instance again, because the object is clean by the time it is reassigned. The visible consequence is that an overridden value regains its data amounts when it is replaced, where today it keeps the formatted ones.

One thing still has to be checked. `JoinValue` comes from the same value object, and I would confirm that it follows `setPlus` and `setMinus` in the restoring direction as it does when a rule overrides an amount. The restore uses the same two calls as the override, so it should probably behave no differently.

Tests should pin a rule that applies and then stops, for each side separately and for a data amount of null. They should also cover two consecutive overriding runs followed by one without, an explicit set between runs, and `_updateData` with both a different value and the same instance. A bar that no rule ever touches should keep its amounts throughout, since neither flag is raised for it.

@@ -29,6 +29,14 @@
         /// still lays the shapes out.
         /// </summary>
         private bool filtered;
+        /// <summary>
+        /// The amounts the current value held before conditional formatting overrode them. Each is
+        /// meaningful only while its flag is set, since null is itself a valid amount.
+        /// </summary>
+        private double? unformattedPlus;
+        private double? unformattedMinus;
+        private bool plusOverridden;
+        private bool minusOverridden;
         public ErrorBarItemView(IErrorBarOverlay overlay, GroupView groupView, IErrorBarValue value, ICartesianPointView pointView) : base(overlay, groupView)
         {
             // The starting filter state comes from the shared loader value rather than a literal.
@@ -88,6 +96,8 @@
             }
             set
             {
+                // An amount set here is the new baseline, so an earlier saved one is dropped.
+                plusOverridden = false;
                 _varibility().setPlus(value);
             }
         }
@@ -105,6 +115,8 @@
             }
             set
             {
+                // As for positive, the new amount makes an earlier saved one obsolete.
+                minusOverridden = false;
                 _varibility().setMinus(value);
             }
         }
@@ -121,8 +133,26 @@
                 return ErrorBarOrientation.Vertical;
             }
         }
+        /// <summary>
+        /// Puts back the amounts that conditional formatting overrode in the current value. A side
+        /// that was not overridden is left alone. The setters clear the flags.
+        /// </summary>
+        private void RestoreUnformattedAmounts()
+        {
+            if (plusOverridden)
+            {
+                positive = unformattedPlus;
+            }
+            if (minusOverridden)
+            {
+                negative = unformattedMinus;
+            }
+        }
         public void _updateData(IErrorBarValue value)
         {
+            // The saved amounts belong to the outgoing value, so they go back to it and are never
+            // applied to the new one.
+            RestoreUnformattedAmounts();
             variability = value;
         }
         protected override void LayoutContent(IRenderSurface surface, IRenderState state)
@@ -322,6 +352,9 @@
         }
         public override void _runConditionalFormatRules()
         {
+            // Every run starts from the unformatted amounts, so an override from an earlier run
+            // does not outlive the rule that made it.
+            RestoreUnformattedAmounts();
             base._runConditionalFormatRules();
             // Conditional formatting may override the plus amount: the style value under a named
             // key is read with a loader-supplied default and converted to a number or null.
@@ -330,14 +363,19 @@
             // and it is written through the positive setter into the stored value.
             if (!DoubleHelper.isNaN(plusValue) || DoubleHelper.TypeOf(plusValue) == TextResources.DecodeText("", 62929))
             {
+                unformattedPlus = _varibility().Plus;
                 positive = plusValue;
+                // Raised after the assignment, because the setter clears it.
+                plusOverridden = true;
             }
             // The minus amount is handled the same way as the plus amount, through its own style
             // key and the negative setter.
             var minusValue = NullableConversions._toNumberOrNull(GetStyleValue(TextResources.DecodeText("", 57901), ChartDataLoader.GetDoubleValue(2), ChartDataLoader.GetIntValue(0) != 0));
             if (!DoubleHelper.isNaN(minusValue) || DoubleHelper.TypeOf(minusValue) == TextResources.DecodeText("", 62929))
             {
+                unformattedMinus = _varibility().minus;
                 negative = minusValue;
+                minusOverridden = true;
             }
         }
     }
